A script can only let time pass with the frames command, so it has to guess how many frames a popup, a server reply or the loading blocker will take. Too few and the next tap fails; too many and the run drags.

Scripts need three more commands: "wait PATH" until the object can be tapped, "wait-gone PATH" until no active object is there, and "wait-text PATH TEXT" until it shows exactly that text. Each must stop after 3600 steps or on a quit request, and report what was still missing as a normal error line. Existing commands keep their behaviour and messages.

The only way a script can let time pass on its own terms is the frames case, which hands a parsed number to Engine.Frames. That number is a guess about how long the UI needs. The tap case right after it is strict: it resolves the path through Find, which throws when nothing active is there, and Tap then refuses a Selectable that is not interactable or any target while the loading blocker exists. So a guess that is slightly short turns into an error line, and the script goes on as if nothing were wrong.

RunUntilSettled is the other way to move forward, and it answers a different question. It runs until the screen has not changed for a while, with 300 as the settle count and 3600 as the upper bound. A screen with a running countdown never settles, and a screen that sits quietly before a slow reply settles too early. Neither result says whether the button I want can be pressed yet.

What a script means is a condition on one object, and three conditions cover the ordinary cases. The object can be tapped, the object has gone away, or the object shows a particular text. I make these the commands wait, wait-gone and wait-text, and I keep frames as it is for scripts that really do want a fixed amount of time.

The first condition has to agree with Tap exactly, otherwise wait could finish and the following tap could still be refused. Writing the two checks a second time would invite them to drift apart. I therefore move them out of Tap into Obstacle, which returns the reason a touch would be refused, or null. Tap throws InvalidOperationException with that reason, and the order stays the same: interactability first, the blocker second. The tests that expect that exception from Tap on a locked tile should see no difference.

Find has a similar problem from the other side. It throws when there is no active object, which is right for a command that needs one now, but a wait asks the same question on every step and expects the answer to be no for a while. Catching ArgumentException up to thousands of times would work, yet it would also swallow argument errors that mean something else. I split the search into Lookup, which returns null, and leave Find as a thin method that throws the same "no active object at" message with the same path. Callers of Find keep the result and the exception they have, including the tutorial test that asserts the ArgumentException.

All three waits share one loop, StepUntil. It takes a function that describes what is still missing, or gives null when the condition holds. I prefer a string over a plain bool because the timeout can then say why it failed. A script author who reads that a button is not interactable looks in a different place from one who reads that there is no active object at the path, and a bare timeout would hide that.

The loop asks before it steps. If the condition already holds, the command takes no step at all, so putting a wait before every tap costs nothing when the screen is ready. It also asks again after each step, so the state it accepts is the state the engine is in when the command returns. A tap that follows directly sees that same state. The program probably settles the screen between lines as well, and if so a very short-lived button could still vanish in between; that is a matter for the caller and not for the wait.

Take a shop button at GUI/Shop/Buy that becomes active and interactable on step 80, with no blocker. Today the script writes "frames 60" and then the tap, and the tap yields "? no active object at GUI/Shop/Buy". With "frames 200" it works but spends 120 steps for nothing. Under the new lines "wait GUI/Shop/Buy" finds the object missing 80 times, steps 80 times, gets null on the next question and returns, and the tap goes through.

Now take the same button when it is active but stays disabled. Lookup finds it, Obstacle returns "Buy is not interactable", and that repeats until the bound. After 3600 steps the error line is "? gave up after 3600 steps: Buy is not interactable". I reuse MaxFrames for this instead of inventing a second limit, because it already exists to end a loop that would otherwise never finish. Its summary speaks only of RunUntilSettled, so it has to mention the waits too.

A quit request also ends the wait, since stepping an engine that has been asked to stop serves nobody. I report it as an error with the missing condition attached, because the condition was not met and a silent return would read as success. If the condition already holds when quit is requested, the loop is never entered and the command succeeds, which seems the right way round.

wait-gone has a trap: a mistyped path is gone from the start. I cannot tell a typing mistake from an object that has already been closed, because both give null from Lookup, so I state this in the summary of the method. What I can catch is a missing path. With nothing after the verb, the rest is an empty string, which would normally match no root, and wait-gone would succeed without having checked anything. Both wait and wait-gone therefore refuse a line with no path at once.

For wait-text the path has to be a single word, since the remainder of the line is the text to compare. The other two take the whole rest as the path, just as tap does, so names with spaces work there. The comparison is exact, and a label that is disabled counts as showing no text. When the label holds "Loading" and the script waits for "Ready", the timeout ends with the object's name followed by reads "Loading", which points straight at the difference. A label whose text contains a line break cannot be matched, because a command is one line.

I leave the blocker out of the text condition. A label can be read while the blocker is shown, and a script may well want to follow a progress text during loading. For wait the blocker matters even when the target is a plain panel, because Tap refuses that as well. A path with a malformed index throws out of the first question that gets as far as parsing that index and ends the wait there, which is better than repeating a mistake 3600 times.

Tests should pin down a wait on an object that is already tappable, one that becomes active after some steps, and one that never does, with the step count and the reason in the message. A blocker that disappears during the wait deserves its own case, followed by a tap that succeeds. For wait-gone I would check a popup that closes and a line without a path, and for wait-text a label that changes to the wanted text and one that keeps the wrong one. The existing checks on Find and Tap exceptions cover the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Drives a running Unity UI from text commands, one per line, and reports it back as text. Run
  * splits a line into a verb and its arguments, resolves hierarchy paths through Find and Child,
- * and hands the object to Tap, Type, Choose, Push or SendMessage. Every error is caught and
+ * and hands the object to Tap, Type, Choose, Push or SendMessage. The wait commands step the
+ * engine until an object can be tapped, is gone or shows a given text. Every error is caught and
  * written as a line beginning "? ". Screen renders the active objects of the loaded scenes and the
  * DontDestroyOnLoad scene as an indented tree, and RunUntilSettled compares that text step by step
  * to decide when the UI has stopped changing.
@@ -32,8 +33,9 @@
         /// </summary>
         private const int SettleFrames = 300;
         /// <summary>
-        /// Upper bound on the steps RunUntilSettled takes, so a screen that never stops changing
-        /// still ends the loop after 3600 steps.
+        /// Upper bound on the steps RunUntilSettled and each wait command take, so a screen that
+        /// never stops changing, or an object that never turns up, still ends the loop after 3600
+        /// steps.
         /// </summary>
         private const int MaxFrames = 3600;
         /// <summary>
@@ -59,6 +61,19 @@
                 {
                     case "frames":
                         Engine.Frames(int.Parse(words[1]));
+                        break;
+                    case "wait":
+                    case "wait-gone":
+                        // The whole rest is the path, as for tap. Without one, "wait-gone" would
+                        // succeed at once, so a missing path is an error here.
+                        if (words.Length < 2) throw new ArgumentException(words[0] + " needs a path");
+                        if (words[0] == "wait") WaitForTap(Rest(words, 1));
+                        else WaitForGone(Rest(words, 1));
+                        break;
+                    case "wait-text":
+                        // As for type, the path is one word and the untouched rest is the text;
+                        // without a rest the command waits for an empty text.
+                        WaitForText(words[1], words.Length > 2 ? words[2] : "");
                         break;
                     case "tap":
                         // Rest rejoins everything after the verb, so a path with a space such as
@@ -137,6 +152,60 @@
             return string.Join(" ", words.Skip(from));
         }
 
+        /// <summary>Steps until the object at the path is active and Tap would accept it.</summary>
+        public static void WaitForTap(string path)
+        {
+            StepUntil(() =>
+            {
+                GameObject target = Lookup(path);
+                return target == null ? "no active object at " + path : Obstacle(target);
+            });
+        }
+
+        /// <summary>Steps until no active object is at the path; a path that never existed counts as gone.</summary>
+        public static void WaitForGone(string path)
+        {
+            StepUntil(() => Lookup(path) == null ? null : path + " is still active");
+        }
+
+        /// <summary>Steps until the object at the path is active and shows exactly that text.</summary>
+        public static void WaitForText(string path, string text)
+        {
+            StepUntil(() =>
+            {
+                GameObject target = Lookup(path);
+                if (target == null) return "no active object at " + path;
+                string shown = ShownText(target);
+                if (shown == text) return null;
+                return shown == null ? target.name + " shows no text" : target.name + " reads \"" + shown + "\"";
+            });
+        }
+
+        /// <summary>Steps the engine until pending, which says what is still missing, gives null.</summary>
+        private static void StepUntil(Func<string> pending)
+        {
+            // Asks before the first step, so a condition that already holds takes no step, and
+            // again after each one, so the next command sees the state that was accepted.
+            string missing = pending();
+            for (int i = 0; i < MaxFrames && missing != null; i++)
+            {
+                if (Engine.QuitRequested) throw new InvalidOperationException("quit requested while waiting: " + missing);
+                Engine.Step();
+                missing = pending();
+            }
+            // The last answer goes into the message, so the error line tells why the wait failed.
+            if (missing != null) throw new TimeoutException("gave up after " + MaxFrames + " steps: " + missing);
+        }
+
+        /// <summary>The text of the object's own enabled label, or null if it has none.</summary>
+        private static string ShownText(GameObject target)
+        {
+            var text = target.GetComponent<Text>();
+            if (text != null && text.enabled) return text.text ?? "";
+            var tmp = target.GetComponent<TMP_Text>();
+            return tmp != null && tmp.enabled ? tmp.text ?? "" : null;
+        }
+
         /// <summary>Runs frames until the screen has not changed for a while.</summary>
         public void RunUntilSettled()
         {
@@ -156,6 +225,16 @@
 
         /// <summary>The active object at a hierarchy path from a scene root, e.g. "GUI/Header/Back".</summary>
         public static GameObject Find(string path)
+        {
+            // Throws rather than returning null, so Run reports a missing or hidden object as "?
+            // no active object at ...".
+            GameObject found = Lookup(path);
+            if (found == null) throw new ArgumentException("no active object at " + path);
+            return found;
+        }
+
+        /// <summary>The object Find gives for the path, or null while there is no active one.</summary>
+        private static GameObject Lookup(string path)
         {
             // Splits off the root name; Child resolves the remainder, if any, under that root. A
             // single name returns the root itself.
@@ -173,9 +252,7 @@
                     if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
                 }
             }
-            // Throws rather than returning null, so Run reports a missing or hidden object as "?
-            // no active object at ...".
-            throw new ArgumentException("no active object at " + path);
+            return null;
         }
 
         /// <summary>Transform.Find, where "Name[n]" is the n-th (from 0) active child of that name, as the eye picks one of a list.</summary>
@@ -223,16 +300,24 @@
             else server.Push(message, data == null ? null : Newtonsoft.Json.Linq.JObject.Parse(data));
         }
 
+        /// <summary>Why a touch would not get through to the target now, or null if it would.</summary>
+        private static string Obstacle(GameObject target)
+        {
+            // A disabled Selectable is a button the player could not press.
+            var selectable = target.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable()) return target.name + " is not interactable";
+            // The loading blocker stretches over the screen and takes the touch while it is shown.
+            if (UnityEngine.Object.FindObjectOfType<CaldaNex.UI.Popup.Blocker>() != null) return "the loading blocker covers " + target.name;
+            return null;
+        }
+
         public static void Tap(GameObject target)
         {
             // A default pointer event tied to the current EventSystem; no position is set.
             var data = new PointerEventData(EventSystem.current);
-            var selectable = target.GetComponent<Selectable>();
-            // Refuses a disabled Selectable before any event is sent, so a tap cannot press a
-            // button the player could not press.
-            if (selectable != null && !selectable.IsInteractable()) throw new InvalidOperationException(target.name + " is not interactable");
-            // The loading blocker stretches over the screen and takes the touch while it is shown.
-            if (UnityEngine.Object.FindObjectOfType<CaldaNex.UI.Popup.Blocker>() != null) throw new InvalidOperationException("the loading blocker covers " + target.name);
+            // Refuses before any event is sent, on the same grounds that WaitForTap waits out.
+            string obstacle = Obstacle(target);
+            if (obstacle != null) throw new InvalidOperationException(obstacle);
             // Sends down, then up, then click, each to every matching component on the target
             // itself; handlers on parent objects are not reached.
             foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
